When a document has several slots that failed verification, return to work is offered for each of them, including slots that come after another failed one. Returning the earlier slot resets everything behind it, so work restarted on a later slot first is thrown away. Please offer the return only for failed slots with no other failed slot ahead of them, and refuse a command for a later one in the same way as for any slot that cannot be returned. Failed slots that do not follow one another should all stay available. A specialised document type should still be able to allow any order.

CreateBlanks turns every slot from GetReturnableSlots into a command, and Validate accepts any command whose slot is in that same set. GetReturnableSlots describes itself as returning completed slots that failed verification, and nothing in either caller looks at how those slots relate to each other. Two failures in one document therefore give two commands, even when one of the slots sits behind the other.

That matters because of how Execute ends: it takes slot.GetAllNextSlots() and calls Reset(true) on each. The reach of a return is the slot plus everything after it. If someone returns the later slot first, its owner starts again, and when the earlier slot is returned afterwards the later one is reset a second time. The fresh work is wasted, and the user gets no hint that the order matters.

Take five slots in a row where the second and the fourth have failed. Today CreateBlanks gives two commands, for the second and the fourth, and Validate lets either through. With the narrowing in place it gives one command, for the second. A command built for the fourth reaches the second check in Validate and gets the ValidationException that a non-returnable slot already gets. Returning the second resets the fourth anyway, so its failure is covered by the same step; it can probably come up for return again once it has been completed and has failed verification anew.

I want the rule to be relative and not simply "take the first candidate". If the slot order allows branches, two failed slots may have no order between them, and returning one does not touch the other. So a candidate is held back only when another candidate has it among its GetAllNextSlots(). Using the very call that Execute uses keeps the two in step: a slot is withheld exactly when returning another offered or withheld candidate would reset it. Sorting the commands and leaving the later ones available would be milder, but it would still let a user pick the wasteful order, and Validate would have no grounds to object.

The narrowing could go straight into GetReturnableSlots, but that method is virtual and answers a different question, namely which slots failed. A document type that overrides it to change what counts as failed would silently lose the ordering rule. I prefer a separate protected virtual step, GetEarliestReturnableSlots, on top of it. An existing override of GetReturnableSlots keeps compiling and its result is narrowed as well, which is a difference such a type would notice. If it really wants any order, it overrides the new step and hands back GetReturnableSlots unchanged.

CreateBlanks and Validate have to move together. If only CreateBlanks changed, a hand-built command for the later slot would still pass; if only Validate changed, users would be offered commands that are then refused. Since Validate recomputes the set from args.Document, it also refuses a command made while its slot was the only failure if an earlier slot has failed by the time it is validated. That is the right answer, because the return would by then be premature, and the comment there should say so.

A single failed slot must behave as it does now. DocumentTypeFactoryTests already expects CreateBlanks to yield exactly the one failed slot, and the condition compares a candidate only with others, so a lone candidate passes without GetAllNextSlots() being called at all. An empty set stays empty. I copy the candidates into a list first, because the condition goes over them repeatedly and GetReturnableSlots only promises an IEnumerable. The comparison is quadratic in the number of failed slots, which is probably a handful per document.

Tests should pin down the chain with two failures, checking that only the earlier slot is offered and that validating a command for the later one throws. A second case should have two failed slots with neither behind the other and expect both, provided the model allows such a layout, which still has to be checked. A third should use a small subclass that overrides the new step to return everything and confirm that both slots of the chain are offered and accepted again.

@@ -1,7 +1,9 @@
 /*
  * Puts a completed implementation slot back to work after it failed verification.
- * GetReturnableSlots picks the candidates; CreateBlanks makes one command per candidate, and
- * Validate requires the command's slot to be among them. Execute reopens the document if it had
+ * GetReturnableSlots picks the candidates, and GetEarliestReturnableSlots holds back those that
+ * follow another candidate, since returning the earlier one resets them anyway. CreateBlanks makes
+ * one command per remaining slot, and Validate requires the command's slot to be among them.
+ * Execute reopens the document if it had
  * reached Completed or Control, resets the slot and every slot after it, and sets the slot and all
  * its delegations to Working. It also puts the slot's verification slot, if there is one, back
  * into Verifying.
@@ -43,13 +45,14 @@
                 verificationSlot.VerificationState = VerificationState.Verifying;
 
             // The slots that follow are reset with the same true argument as the returned slot
-            // itself.
+            // itself. This includes slots that failed verification too, which is why
+            // GetEarliestReturnableSlots does not offer them while an earlier one is returnable.
             slot.GetAllNextSlots().ForEach(x => x.Reset(true));
         }
 
         protected override List<ReturnToWorkDocumentCommand> CreateBlanks(TDocument document, Profile profile, DocumentCommandDelegation delegation = null)
         {
-            return this.GetReturnableSlots(document).Select
+            return this.GetEarliestReturnableSlots(document).Select
             (
                 x => new ReturnToWorkDocumentCommand
                 {
@@ -66,15 +69,36 @@
             if (args.Slot == null)
                 throw new ValidationException();
 
-            // The returnable set is recomputed from args.Document at validation time, so a slot
-            // whose verification state changed after its blank was made is refused.
-            if (!this.GetReturnableSlots(args.Document).Contains(args.Slot))
+            // The offered set is recomputed from args.Document at validation time, so a slot is
+            // refused if its verification state changed after its blank was made, or if a slot
+            // before it has become returnable since then.
+            if (!this.GetEarliestReturnableSlots(args.Document).Contains(args.Slot))
                 throw new ValidationException();
+        }
+
+        /// <summary>
+        /// Returns the returnable slots that do not follow another returnable slot. Those that do
+        /// are held back: Execute resets them along with the earlier slot, so work restarted on
+        /// them first would be lost. Slots that do not follow one another are all returned.
+        /// </summary>
+        /// <remarks>
+        /// A document type whose slots may be returned in any order can override this and hand
+        /// back the result of GetReturnableSlots as it is.
+        /// </remarks>
+        protected virtual IEnumerable<ImplementationSlot> GetEarliestReturnableSlots(Document document)
+        {
+            var returnableSlots = this.GetReturnableSlots(document).ToList();
+
+            // For example, if the second and the fourth of five consecutive slots have failed,
+            // only the second is returned. A lone candidate always stays.
+            return returnableSlots.Where(x => !returnableSlots.Any(y => y != x && y.GetAllNextSlots().Contains(x)))
+                                  .ToList();
         }
 
         /// <summary>
         /// Returns completed slots that failed verification, either as a whole or through a
         /// verification slot held by the slot's own owner (each verification slot is one verifier's).
+        /// The order of the slots plays no part here; see GetEarliestReturnableSlots for that.
         /// </summary>
         protected virtual IEnumerable<ImplementationSlot> GetReturnableSlots(Document document)
         {
